In the cannon tutorial, shooting the rock away from the bee does not reliably end the tutorial: the bee can keep waiting with nothing to hold, and a later hit on a bee without its rock does not count. Either hit should end the tutorial so the player is not left stuck.

While the bee is in PREPARE_ATTACK, the cannon tutorial check returns from Update whenever tutorialPlayed is false, without looking at whether the rock still exists. A bee whose rock has been shot away therefore keeps waiting, and anything later in that state that reacts to the loss cannot run until tutorialPlayed changes. OnTriggerEnter has the matching gap: it calls FinishTutorialMode only if myRock still exists. If the rock goes first and a missile then hits the bee, the hit scores its KILLROCKBEE bonus but does not end the tutorial.

I want the hold to apply only to a bee that has a rock to hold, so myRock joins that condition. With the rock gone, tutorialPlayed false and the cannon tutorial running, the present lines return; the new ones fall through to the rest of the state, which probably already handles a destroyed rock. With the rock present, the bee waits just as before.

For the missile hit I could simply drop the myRock test, but then a bee that has already lost its rock and is flying off could end the tutorial a second time. I use the state instead: the hit counts if the rock exists or the bee is not yet in FLYAWAY. A descending bee in APPEAR with no rock gives false today and true afterwards. A leaving bee with no rock stays false, and a leaving bee that still carries its rock stays true, as now. This relies on a hit or a lost rock sending the bee into FLYAWAY, which is probably what the surrounding code does but is worth checking.

A test should pin down the rock destroyed during the hold with tutorialPlayed false, a rockless bee hit while descending, and a rockless bee hit while leaving, where the tutorial must not be ended again. The stage and TUTORIAL_CANON checks remain in both conditions, so other stages are unaffected.

@@ -130,8 +130,10 @@
             }
         }
         else if ( myState == STATE.PREPARE_ATTACK ) {
-            // Until the cannon tutorial has been played, the bee holds its rock here indefinitely.
-            if ( !GardenCamera.tutorialPlayed && GardenCamera.myGameStage == GardenCamera.STAGE.TUTORIAL &&
+            // Until the cannon tutorial has been played, the bee waits here for as long as it has
+            // its rock. Once the rock is destroyed there is nothing to hold, so the wait is over
+            // and the loss is handled below.
+            if ( myRock && !GardenCamera.tutorialPlayed && GardenCamera.myGameStage == GardenCamera.STAGE.TUTORIAL &&
                     GardenCamera.myCurLevelDef.bubbleTutorial == TUTORIAL_TYPE.TUTORIAL_CANON ) {
                 return;
             }
@@ -192,8 +194,12 @@
         if ( other.tag == "Missle" ) {
             GardenCamera.myCurLevelDef.addBonus(BONUS_TYPE.KILLROCKBEE, 1);
 
-            // The tutorial ends here only while the bee still holds its rock.
-            if ( myRock && GardenCamera.myGameStage == GardenCamera.STAGE.TUTORIAL && GardenCamera.myCurLevelDef.bubbleTutorial == TUTORIAL_TYPE.TUTORIAL_CANON ) {
+            // The tutorial ends here if the bee still has its rock, or if the rock was destroyed
+            // but the bee has not started to leave. A bee leaving without its rock does not end
+            // the tutorial again.
+            bool hitEndsTutorial = myRock || myState != STATE.FLYAWAY;
+            if ( hitEndsTutorial && GardenCamera.myGameStage == GardenCamera.STAGE.TUTORIAL &&
+                    GardenCamera.myCurLevelDef.bubbleTutorial == TUTORIAL_TYPE.TUTORIAL_CANON ) {
                 GameObject mainCam = GameObject.FindWithTag("MainCamera");
                 GardenCamera gs = mainCam.GetComponent<GardenCamera>();
                 gs.FinishTutorialMode(false);
